The grid's pager shows the current page, the record total, a page-number box with a jump button and an optional export button. It gives users no way to change how many rows a page shows. Any page size other than the one fixed in markup needs a separate control wired up on every page that uses the grid. The pager should optionally offer a choice of page sizes from a configurable list. Picking one should apply it and go back to the first page, and the page should be able to rebind. Existing grids must look and behave exactly as they do now.

The pager row is built in OnRowCreated. It only runs for the pager row of a grid with AllowPaging on, and it assumes the default layout, where the first cell holds a table whose first row carries the page links. Two cells go in front of those links with AddAt(0): the current-page text and, if RecordCount is above 0, the record total. Two cells go after them with Add: the jump cell, holding PageNumberInput, the literal "页" and PageGoButton, and then the export cell if EnableExport is true. PageSize is never touched, so a user who wants more rows per page has no control for it.

The file already has a pattern for optional pager pieces. EnableExport is a ViewState-backed bool that falls back to a const default. Display texts such as PageGoText and ToExcelText work the same way. The controls placed in the pager are public fields created once per instance. The box and the jump button get IDs derived from this.ID in OnInit, so they carry the same ID on every request and their posted values can be matched. The export feature also shows how the grid raises its own events: handlers are stored in Events under a private object key and invoked only when present. A page-size selector fits all three patterns. It needs an opt-in flag, a list of offered sizes, a label text, a public DropDownList field, an ID set in OnInit, a cell in OnRowCreated and an event.

I place the new cell between the jump cell and the export cell. That keeps export as the last cell, as it is today, and puts the two navigation controls next to each other. The comment that lists the final cell order becomes false once this cell exists, so it has to name the page-size cell between the jump cell and the export cell. The rest of the layout stays as it is.

Then there is how the selector posts back. The jump button goes through DataControlLinkButton, which asks the grid for postback options, so its click reaches OnRowCommand as a "GoPage" command. A dropdown has no command name, and using OnRowCommand for it would mean faking a command. The simpler and more natural route is AutoPostBack on the list plus a SelectedIndexChanged handler wired in the constructor. The list is a normal IPostBackDataHandler. With a stable ID it compares the posted value with its current selection and raises the change event on its own.

The items are rebuilt every time the pager row is created, from the list of sizes and the grid's current PageSize. Grid ViewState has already restored PageSize when the pager row is recreated on postback. So the selection at that moment is the size the page was rendered with, and a different posted value is a real change. Because the items are always rebuilt, they do not need to sit in the list's own ViewState. I turn EnableViewState off for the list. That avoids duplicated or stale item collections when the same control instance moves into a newly created pager row after a rebind. PageNumberInput and PageGoButton already move between pager rows the same way, since adding a control to a new parent detaches it from the old one.

The list of sizes is a comma-separated string property, by default "10,20,50", stored in ViewState like the other texts. Parsing is lenient in the style of the jump box. Each entry is trimmed and run through int.TryParse. Only positive values are kept, and duplicates are dropped. The grid's current PageSize is always added if it is missing, so the selector never claims a size the grid is not using. The result is sorted before the ListItems are created, and the one equal to PageSize is marked selected. For example, "10,20,50" with PageSize 10 gives the items 10, 20 and 50 with 10 selected. With PageSize 15, the same string gives 10, 15, 20 and 50 with 15 selected. An odd value such as "abc, 30, 30, -5" with PageSize 10 gives 10 and 30. An empty string gives a single item with the current size. A null assignment is stored as null and so reads back as the default, the same as the other ViewState properties.

When the selection changes, the handler parses SelectedValue again. It returns early if the value does not parse, is not positive, or equals PageSize. The positive check matters because the PageSize setter rejects values below 1, and the posted value comes from the browser. For a real change it sets PageSize, resets PageIndex to 0 and sets PageNumberInput.Text to "1". The old page index has no meaning under a different size: page 4 at 10 rows starts at row 31, and page 4 at 50 rows may not even exist. Without the reset the jump box would keep showing the old page number, because OnRowCommand refreshes that box only during a command, and a selector postback is not a command.

For the event I mirror ExportToExcel: a private key object, an add/remove pair over Events, and a lookup that does nothing when no handler is attached. The event type is a plain EventHandler, because there is no command to pass along. A grid bound through DataSourceID probably rebinds by itself, since changing PageSize and PageIndex marks it as needing data binding. A grid bound through DataSource, which covers the ExtGridView usage I know of, needs a handler that reassigns DataSource and calls DataBind. This matches how the jump path leaves such grids to their PageIndexChanging handler.

One alternative is to reuse OnPageIndexChanging and let existing paging handlers rebind. That would overload the meaning of a page-index event with a size change. Handlers that assign e.NewPageIndex would also still work against the old size. A dedicated event keeps the two concerns apart. Another alternative is putting the size into the text box or the "GoPage" argument. That would change what OnRowCommand reads, and I want the jump path left exactly as it is.

Defaults decide compatibility. The flag defaults to false, and the new cell is built only inside the if on that flag. So a grid that never sets it gets the same pager cells in the same order, with the same texts. Constructing the dropdown, wiring its handler and assigning its ID in OnInit have no visible effect while it is never added to the tree. The existing expectations stay the same: the jump box reading "3" after a command, a typed "2" being honoured, and EnableExport toggling the export cell.

The label before the list comes from a ViewState-backed text property defaulting to "每页". The unit after it is the literal "条", matching the hard-coded "页" in the jump cell. The new properties sit in the Paging category next to the existing pager formats, with DefaultValue attributes matching the new consts so the designer shows the defaults correctly. OnInit also needs its comment widened, since the stable-ID reasoning now covers the selector as well.

Tests should check three things. With the option off, the pager cell count and order stay the same. With it on, the cell sits before the export cell, and the items for PageSize 15 with the default options are 10, 15, 20 and 50 with 15 selected. Raising the change from page index 3 to 20 rows leaves PageSize 20, PageIndex 0, the box at "1", and a subscribed PageSizeChanged handler called exactly once. A selection equal to the current size should not call it at all.

@@ -32,6 +32,14 @@
         private const string _defaultPageTotalRecordFormat = "总共<strong>{0}</strong>条记录&nbsp;";
         private const string _defaultPageGoText = "跳转";
         private const string _defaultToExcelText = "导出Excel";
+        //是否显示每页条数选择
+        private const bool _defaultEnablePageSizeSelect = false;
+        /// <summary>
+        /// Comma-separated page sizes offered in the selector; entries that are not positive
+        /// integers are skipped, and the current PageSize is always offered.
+        /// </summary>
+        private const string _defaultPageSizeOptions = "10,20,50";
+        private const string _defaultPageSizeText = "每页";
         #endregion
 
         #region//属性声明 --------------
@@ -42,6 +50,8 @@
         public LinkButton PageGoButton;
         //导出按钮
         public LinkButton ToExcelButton;
+        //每页条数选择框
+        public DropDownList PageSizeSelect = new DropDownList();
         /// <summary>
         /// Shown in the pager only when above 0. It is either set by the caller for SQL paging or
         /// counted in the DataSource setter.
@@ -64,6 +74,19 @@
             // several handlers combine under one key.
             add { Events.AddHandler(ExportToExcelCommand, value); }
             remove { Events.RemoveHandler(ExportToExcelCommand, value); }
+        }
+
+        /// <summary>
+        /// Key for this grid's Events list; PageSizeChanged handlers are stored under it and read
+        /// back when the page-size selector changes.
+        /// </summary>
+        object PageSizeChangedCommand = new object();
+        [Category("Behavior")]
+        [Description("PageSizeChanged")]
+        public event EventHandler PageSizeChanged
+        {
+            add { Events.AddHandler(PageSizeChangedCommand, value); }
+            remove { Events.RemoveHandler(PageSizeChangedCommand, value); }
         }
         #endregion
 
@@ -142,6 +165,54 @@
             set { ViewState["PageGoText"] = value; }
         }
 
+        [Category("Paging")]
+        [Description("显示每页条数选择")]
+        [DefaultValue(false)]
+        public bool EnablePageSizeSelect
+        {
+            get
+            {
+                if (ViewState["EnablePageSizeSelect"] != null)
+                {
+                    return (bool)ViewState["EnablePageSizeSelect"];
+                }
+                return _defaultEnablePageSizeSelect;
+            }
+            set { ViewState["EnablePageSizeSelect"] = value; }
+        }
+
+        [Category("Paging")]
+        [Description("每页条数选项，以逗号分隔")]
+        [DefaultValue(_defaultPageSizeOptions)]
+        public string PageSizeOptions
+        {
+            get
+            {
+                if (ViewState["PageSizeOptions"] != null)
+                {
+                    return (string)ViewState["PageSizeOptions"];
+                }
+                return _defaultPageSizeOptions;
+            }
+            set { ViewState["PageSizeOptions"] = value; }
+        }
+
+        [Category("Paging")]
+        [Description("每页条数选择前的文字")]
+        [DefaultValue(_defaultPageSizeText)]
+        public string PageSizeText
+        {
+            get
+            {
+                if (ViewState["PageSizeText"] != null)
+                {
+                    return (string)ViewState["PageSizeText"];
+                }
+                return _defaultPageSizeText;
+            }
+            set { ViewState["PageSizeText"] = value; }
+        }
+
         #endregion
 
 
@@ -175,6 +246,14 @@
             // the grid and reaches OnRowCommand with the button's CommandName.
             PageGoButton = new DataControlLinkButton(this);
             ToExcelButton = new DataControlLinkButton(this);
+
+            // The selector posts back on its own when the choice changes. Its items are rebuilt
+            // from PageSizeOptions and PageSize each time the pager row is created, so they are
+            // not kept in its ViewState; a change is found by comparing the posted value with the
+            // size selected when the row was rebuilt.
+            PageSizeSelect.AutoPostBack = true;
+            PageSizeSelect.EnableViewState = false;
+            PageSizeSelect.SelectedIndexChanged += new EventHandler(PageSizeSelect_SelectedIndexChanged);
         }
 
 
@@ -185,10 +264,12 @@
         protected override void OnInit(EventArgs e)
         {
             base.OnInit(e);
-            // The IDs are built from the grid's ID, so the box and button get the same IDs on each
-            // request and the box's posted text can be loaded back before OnRowCommand reads it.
+            // The IDs are built from the grid's ID, so the box, button and selector get the same
+            // IDs on each request; the box's posted text can be loaded back before OnRowCommand
+            // reads it, and the selector's posted value can raise its change event.
             PageNumberInput.ID = this.ID + "_pgNumber";
             PageGoButton.ID = this.ID + "_pgGo";
+            PageSizeSelect.ID = this.ID + "_pgSize";
         }
 
         #endregion
@@ -261,7 +342,7 @@
                 TableCell cell = new TableCell();
                 cell.Controls.Add(new LiteralControl(string.Format(PageCurrentTextFormat, PageIndex + 1, PageCount)));  //控件
                 // After both AddAt(0) calls the order is: total records, current page, the
-                // original page links, the jump cell, then the export cell.
+                // original page links, the jump cell, the page-size cell, then the export cell.
                 pager.Cells.AddAt(0, cell); //最前面增加控件;
 
                 // With RecordCount 0, including an empty source or an uncounted source type, the
@@ -297,6 +378,17 @@
 
 
 
+                //每页条数选择
+                if (EnablePageSizeSelect)
+                {
+                    cell = new TableCell();
+                    cell.Controls.Add(new LiteralControl(PageSizeText));
+                    FillPageSizeSelect();
+                    cell.Controls.Add(PageSizeSelect);
+                    cell.Controls.Add(new LiteralControl("条"));
+                    pager.Cells.Add(cell);
+                }
+
                 //最后面增加导出Excel处理
                 if (EnableExport)
                 {
@@ -311,6 +403,63 @@
 
             }
             base.OnRowCreated(e); //最后执行本级页码，避免先执行给指定单元格造成错乱
+        }
+
+        /// <summary>
+        /// 根据PageSizeOptions填充每页条数选择框，并选中当前PageSize
+        /// </summary>
+        private void FillPageSizeSelect()
+        {
+            List<int> sizes = new List<int>();
+            foreach (string option in PageSizeOptions.Split(','))
+            {
+                int size;
+                if (int.TryParse(option.Trim(), out size) && size > 0 && !sizes.Contains(size))
+                {
+                    sizes.Add(size);
+                }
+            }
+
+            // The current PageSize is always offered, so the selector never shows a size the
+            // grid is not using.
+            if (!sizes.Contains(PageSize))
+            {
+                sizes.Add(PageSize);
+            }
+            sizes.Sort();
+
+            PageSizeSelect.Items.Clear();
+            foreach (int size in sizes)
+            {
+                ListItem item = new ListItem(size.ToString());
+                item.Selected = (size == PageSize);
+                PageSizeSelect.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// 每页条数改变：切换PageSize并回到第1页
+        /// </summary>
+        private void PageSizeSelect_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            int size;
+            if (!int.TryParse(PageSizeSelect.SelectedValue, out size) || size <= 0 || size == PageSize)
+            {
+                return;
+            }
+
+            // The old page index means nothing under a new size, so the grid goes back to the
+            // first page. A grid bound through DataSourceID rebinds by itself; one bound through
+            // DataSource needs a PageSizeChanged handler that rebinds it.
+            PageSize = size;
+            PageIndex = 0;
+            PageNumberInput.Text = "1";
+
+            EventHandler handler = (EventHandler)Events[PageSizeChangedCommand];
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
         }
 
         //处理页码导航键事件
